Taking back a checked key on a checkpoint is silent. Check announces each new key and completion, but UnCheck only saves, so anything that reacted to a key or to completion has no way to learn that it no longer holds, short of polling. There is also no way to clear a whole checkpoint except key by key, with a save for each one. Listeners should be told when a key is taken back and when the checkpoint stops being complete, and a checkpoint should be clearable in one step with one save. Existing check and completion notifications and stored data must stay as they are.

The checkpoint is only half observable. Check adds the key, saves the set and invokes checkAction, and the header describes CompleteAction being raised once ChecksCount keys are present. UnCheck does the mirror image on the data, removing the key and saving, and then simply ends. The header even records this: it removes and saves a key but raises nothing. So state can move in two directions while listeners hear about only one of them.

That matters because completion is a derived value that can go back to false. IsComplete is ChecksCount <= CompleteCheckCount, so every removal can flip it. Elsewhere in the program, game objects are switched on or off from checkpoint.IsComplete, and code like that probably goes stale after an UnCheck unless it happens to run again. A listener needs two facts: which key was taken back, and whether the checkpoint as a whole has just stopped being complete.

I want two separate events for those facts, UnCheckAction carrying the key and IncompleteAction carrying nothing. The tempting shortcut is to raise CheckAction on removal as well, but its payload is only an int, so a subscriber could not tell a check from an uncheck. An existing test also counts these notifications: after three checks and two unchecks it expects exactly three check calls and two completion calls. Reusing either event would break that count and every handler that rests on it. The new accessors refuse a delegate that is already subscribed, so repeated subscription does not multiply the calls.

IncompleteAction should mean a transition, not a state. If it fired on every removal that leaves the checkpoint incomplete, a checkpoint going from one key to none would announce something that had been true all along. So UnCheck has to read IsComplete before the key leaves the set and compare it with the value afterwards. I use IsComplete rather than comparing counts by hand because it is virtual, and a subclass with its own idea of completion should get a matching notification.

Take ChecksCount of 2 with keys 1, 2 and 3 checked. Today UnCheck(3) saves {1, 2} and UnCheck(2) saves {1}, and neither call tells anyone anything, although IsComplete goes from true to false on the second. With the new code UnCheck(3) raises UnCheckAction with 3 and nothing more, since 2 <= 2 still holds. UnCheck(2) raises UnCheckAction with 2 and then IncompleteAction once. A further UnCheck(1) raises UnCheckAction with 1 only, because the checkpoint was already incomplete before it.

Clearing is the second gap. With only UnCheck available, emptying that same checkpoint takes three calls and three writes of the set, and the caller has to copy the keys first, since removing from a set while enumerating it is not safe on every runtime. UnCheckAll does the job in one step: it copies the keys, clears the set, saves once, raises UnCheckAction for 1, 2 and 3 and raises IncompleteAction once. Looping over UnCheck internally would give nearly the same notifications, but it would keep the repeated writes and expose half-cleared states to handlers.

The cost of not looping is that a subclass overriding UnCheck does not see its override run during UnCheckAll. I make UnCheckAll virtual so such a class can extend it too. Whether any existing subclass does extra work in UnCheck still has to be checked, but nothing calls UnCheckAll yet, so no present behaviour depends on the answer.

I clear the existing set rather than replace it with a fresh one. The same instance is what gets handed to the storage handler on each save, and other code may well be holding it through CheckedSet. Emptying it in place keeps every holder in agreement, whereas a new set would leave old references pointing at stale keys.

A third save site would mean a third copy of the choice between SetSystemData and SetTempData. Check and UnCheck each carry that branch already, written in slightly different shapes, one with an else and one with an early return. That early return is also in the way, because anything placed after the save would be skipped for a unique ID. Moving the branch into SaveCheckedSet removes that trap. The calls keep the same arguments, the same ID.ID key and the same ID.SaveSlotID, so the stored data is unchanged.

Order matters as well. The save comes before any handler runs, as it already does in Check, so a handler that throws cannot leave the stored set behind the one in memory. In UnCheckAll every key is gone before the first UnCheckAction, so a handler that reads IsComplete or the count sees the final state rather than an intermediate one.

Handlers may also call back into the checkpoint, which is why the transition is decided before they run. Suppose three keys of a needed two are checked, and the handler for UnCheck(3) itself unchecks 2. The inner call crosses the threshold and raises IncompleteAction; the outer call did not cross it, so it stays quiet. If instead a handler checks the key again and the checkpoint is complete once more, the second look at IsComplete suppresses an announcement that would no longer be true. A handler that re-checks some other key halfway through UnCheckAll can still hear that key's UnCheckAction late, and I accept that.

The quiet cases stay quiet. UnCheck with a key that is not in the set still does nothing, and UnCheckAll on an empty set returns without saving or raising. With ChecksCount of 0 the checkpoint is complete even when empty, so clearing it reports the keys but never raises IncompleteAction, which is correct by the definition of IsComplete.

Tests should pin the sequence above with both new events counted, and assert that the existing check and completion counts do not move. For clearing, they should assert one UnCheckAction per key without relying on order, a single IncompleteAction, an empty set that survives a reload, and silence on a second call. Subscribing the same handler twice should still give one call, and both a unique and a slot-bound ID deserve a run, since both now save through one path. The header comment has to change too, because its claim that UnCheck raises nothing stops being true.

@@ -3,8 +3,9 @@
  * SQLHandler. The set goes to system data when ID.IsUnique holds and to temp data under
  * ID.SaveSlotID otherwise. CheckedSet loads the set on first access and caches it in checkSet, so
  * all later reads and writes share one instance. Check adds a new key, saves it, raises
- * CheckAction and raises CompleteAction once ChecksCount keys are present. UnCheck removes and
- * saves a key but raises nothing.
+ * CheckAction and raises CompleteAction once ChecksCount keys are present. UnCheck removes a key,
+ * saves the set and raises UnCheckAction. UnCheckAll does the same for every key with one save.
+ * Both raise IncompleteAction when the removal takes the checkpoint from complete to incomplete.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -35,6 +36,21 @@
 
     private event System.Action completeAction;
 
+    // Raised only when a removal ends completion, not for removals while already incomplete.
+    public event System.Action IncompleteAction
+    {
+        add
+        {
+            if (incompleteAction == null || !incompleteAction.GetInvocationList().Contains<System.Delegate>(value))
+            {
+                incompleteAction += value;
+            }
+        }
+        remove => incompleteAction -= value;
+    }
+
+    private event System.Action incompleteAction;
+
     public event System.Action<int> CheckAction
     {
         add
@@ -49,6 +65,20 @@
     
 
     private event System.Action<int> checkAction;
+
+    public event System.Action<int> UnCheckAction
+    {
+        add
+        {
+            if (unCheckAction == null || !unCheckAction.GetInvocationList().Contains<System.Delegate>(value))
+            {
+                unCheckAction += value;
+            }
+        }
+        remove => unCheckAction -= value;
+    }
+
+    private event System.Action<int> unCheckAction;
 
     public SQLHandler _sh => SQLHandler.Instance;
 
@@ -73,6 +103,19 @@
         }
     } 
 
+    //根据存储的模式，保存相应的数据
+    private void SaveCheckedSet()
+    {
+        if (ID.IsUnique)
+        {
+            _sh.SetSystemData(ID.ID, CheckedSet);
+        }
+        else
+        {
+            _sh.SetTempData(ID.ID, CheckedSet, ID.SaveSlotID);
+        }
+    }
+
     public int CompleteCheckCount => CheckedSet.Count;
 
     public virtual bool IsComplete => ChecksCount <= CompleteCheckCount;
@@ -84,14 +127,7 @@
         if (!checkedSet.Contains(key))
         {
             checkedSet.Add(key);
-            if (ID.IsUnique)
-            {
-                _sh.SetSystemData(ID.ID, checkedSet);
-            }
-            else
-            {
-                _sh.SetTempData(ID.ID, checkedSet, ID.SaveSlotID);
-            }
+            SaveCheckedSet();
 
             checkAction?.Invoke(key);
 
@@ -108,20 +144,47 @@
     {
         return CheckedSet.Contains(key);
     }
+    //注销全部检查点，只保存一次
+    public virtual void UnCheckAll()
+    {
+        var checkedSet = CheckedSet;
+        if (checkedSet.Count == 0)
+        {
+            return;
+        }
+
+        var wasComplete = IsComplete;
+        // Copied first, because the shared set is already empty when the handlers run.
+        var keys = checkedSet.ToArray();
+        checkedSet.Clear();
+        SaveCheckedSet();
+        NotifyUnChecked(keys, wasComplete);
+    }
+
+    private void NotifyUnChecked(int[] keys, bool wasComplete)
+    {
+        // Decided before the handlers run, since they may check or uncheck keys themselves.
+        var becameIncomplete = wasComplete && !IsComplete;
+        foreach (var key in keys)
+        {
+            unCheckAction?.Invoke(key);
+        }
+
+        if (becameIncomplete && !IsComplete)
+        {
+            incompleteAction?.Invoke();
+        }
+    }
     //注销检查点
     public virtual void UnCheck(int key)
     {
         var checkedSet = CheckedSet;
         if (checkedSet.Contains(key))
         {
+            var wasComplete = IsComplete;
             checkedSet.Remove(key);
-            if (ID.IsUnique)
-            {
-                _sh.SetSystemData(ID.ID, checkedSet);
-                return;
-            }
-
-            _sh.SetTempData(ID.ID, checkedSet, ID.SaveSlotID);
+            SaveCheckedSet();
+            NotifyUnChecked(new[] { key }, wasComplete);
             
         }
     }
